When an element with this behaviour fades out while keyboard focus is inside it, focus is handed to the parent view and the element is collapsed. When it fades back in, focus stays where it was put, so someone typing in a panel that briefly fades has to click or tab back to their field every time.

Focus should return to the control that had it shortly after the element is visible again. It must not be pulled away from anything the user has moved to meanwhile, nor go to a control that has left the element. Elements and controls must not be kept alive for this.

The behaviour polls opacity on a shared timer. On each tick an element that is effectively transparent is collapsed, and one that is not is made Visible. Before collapsing, the tick asks FocusManager for the focused element and, if that is the element itself or something inside it, looks up the nearest IView ancestor and calls Focus on it. That half is sensible, since focus should not sit on something hidden.

The other half is missing. When opacity rises, the tick sets Visibility to Visible and does nothing more. The control that lost focus was held only in a local variable of an earlier tick, so by the time the element comes back nobody knows what to return to. The cause is that the shared list stores a bare WeakReference per element, and so has no room for anything that must survive from the tick that hides to the tick that shows.

Take a text box inside a tracked panel. With the text box focused and the panel's Opacity at 0, the test against 0.00001 succeeds, the text box is found to be inside the panel, the parent view receives focus and the panel is collapsed. Later Opacity is 0.3, the test fails and the panel becomes Visible. Under the present code focus is still on the parent view and stays there until the user does something about it.

So I want each list entry to carry a little state. I replace the bare reference with a small private class, TrackedElement, which holds the element weakly, plus the control that lost focus and whatever had focus just after the collapse. A static dictionary keyed by element would also work, but it would hold strong references unless I wrapped the keys, and it would need its own clean-up beside the list's. With the state in the entry, detaching or collecting the element discards the memory along with it.

Another possibility is to keep the state on the behaviour instance, as there is one per attached element. The tick is static and iterates over elements, not behaviours, so it would need a way back from one to the other. Listing the behaviours instead also means thinking again about what keeps what alive. Extending the entry is the smaller step.

All three references in the entry are weak. The list is static, so a strong reference to a text box would keep that text box, and through its parent chain probably the whole panel, alive for as long as the entry exists. That would defeat the removal of dead entries at the start of each tick. That removal now asks whether Element is null, which amounts to the same question as IsAlive did, because only UIElements are ever put in.

Returning focus unconditionally would be worse than not returning it. If the user has clicked into a search box while the panel was hidden, the panel's reappearance must not drag them out of it. That is why I record what has focus right after the collapse. ReturnFocus calls Focus on the old control only when the current focus is still that same object, or when nothing has focus at all. In any other case somebody chose a new place and it stands.

I read that second value after setting Visibility to Collapsed, not straight after the call on the parent view. The view may pass focus on to one of its children, so comparing with the view itself would be too strict. There may also be no parent IView, in which case the existing code leaves focus alone and the platform decides what happens to it on collapse. Reading late covers both. If the platform clears focus somewhat later, the check for null catches that as well.

Timing matters on the way back too. A control whose parent has only just become Visible has probably not been through layout, and Silverlight may refuse focus to it. I could force UpdateLayout, but that runs layout in the middle of the loop over the shared list, and any handler that attaches or detaches this behaviour would then change the list while it is being enumerated. The timer offers a simpler answer: the tick that shows the element only shows it, and the next tick, finding it already Visible, returns focus. The delay is a single tick.

With the same text box, the tick at Opacity 0 now also remembers the text box as lost and the parent view as the focus afterwards. At 0.3 the first tick makes the panel Visible. On the following tick the current focus is the parent view, it matches, and the text box receives Focus. If the user has gone to a search box in between, the current focus is the search box, it matches neither the view nor null, and nothing moves. In both cases the memory is cleared, so later ticks return at the first check.

An element can also flicker: it is shown and then goes transparent again before the next tick. Focus is then still on the parent view and not inside the element, so nothing new is remembered and the earlier memory is kept. The text box gets its focus back when the panel finally stays visible, and the comparison with the current focus protects against that memory being out of date.

The lost control may have been taken out of the element while it was hidden, for instance by a panel that rebuilds its content. Giving it focus then would be surprising or pointless, so ReturnFocus checks that it is still the element or a descendant of it. This is the same question the collapsing code asks, so I put it in one helper, IsSelfOrDescendant, and use it from both sides. If the control has been collected, the weak reference yields null and the method leaves focus alone.

Two limits I accept. There is only one attempt: if the control is disabled when its turn comes, Focus fails and is not tried again, because a retry much later would look like focus jumping on its own. And if two nested tracked elements collapse in the same tick with separate parent views, only the outer one may find the focus it expects, so focus can land on the inner view instead of the original control. That is still closer than today.

A test should pin down the round trip: focus a control inside, drop opacity to 0, raise it, and expect the control to be focused after two further ticks and not after the first. It should also cover focus moved elsewhere while the element is hidden, a control removed from the element, an element with no IView above it, and an element collapsed without focus inside, where focus must never be touched.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Collapses an element once its opacity is effectively zero and makes it Visible again when
     /// opacity rises. Opacity is polled on a timer because nothing here listens for its changes.
+    /// Focus that was inside the element when it collapsed is returned once it is visible again,
+    /// unless focus has been moved somewhere else in the meantime.
     /// </summary>
     public class OpacityLinkedVisibilityBehavior : Behavior<UIElement>
     {
@@ -23,7 +25,58 @@
         /// Weak references keep this list from holding elements alive. Entries whose element has
         /// been collected are dropped on each tick, and the timer stops when none are left.
         /// </summary>
-        private static List<WeakReference> AutoVisibleElements = new List<WeakReference>();
+        private static List<TrackedElement> AutoVisibleElements = new List<TrackedElement>();
+
+        /// <summary>
+        /// One element in the shared list, with the focus it lost when it was collapsed. All
+        /// references are weak, so an entry keeps neither the element nor a control alive.
+        /// </summary>
+        private class TrackedElement
+        {
+            private readonly WeakReference elementReference;
+            private WeakReference lostFocus;
+            private WeakReference focusAfterCollapse;
+
+            public TrackedElement(UIElement element)
+            {
+                elementReference = new WeakReference(element);
+            }
+
+            public UIElement Element
+            {
+                get { return elementReference.Target as UIElement; }
+            }
+
+            public void RememberFocus(object focusedBefore, object focusedAfter)
+            {
+                lostFocus = new WeakReference(focusedBefore);
+                focusAfterCollapse = new WeakReference(focusedAfter);
+            }
+
+            /// <summary>
+            /// Gives focus back to the control that lost it. This is tried once per collapse, and
+            /// only if focus has not moved since and the control is still inside the element.
+            /// </summary>
+            public void ReturnFocus()
+            {
+                if (lostFocus == null) return;
+
+                var control = lostFocus.Target as Control;
+                object expectedFocus = focusAfterCollapse.Target;
+                lostFocus = null;
+                focusAfterCollapse = null;
+
+                if (control == null || !IsSelfOrDescendant(control, Element)) return;
+
+                object currentFocus = FocusManager.GetFocusedElement();
+                if (currentFocus == null || currentFocus == expectedFocus) control.Focus();
+            }
+        }
+
+        private static bool IsSelfOrDescendant(DependencyObject candidate, UIElement element)
+        {
+            return (candidate == element) || (VisualTreeUtil.GetAncestorBy(candidate, elementT => elementT == element) != null);
+        }
 
         protected override void OnAttached()
         {
@@ -43,7 +96,7 @@
                         DispatcherTimer.Start();
                     }
 
-                    AutoVisibleElements.Add(new WeakReference(AssociatedObject));
+                    AutoVisibleElements.Add(new TrackedElement(AssociatedObject));
                 }
             }
         }
@@ -58,7 +111,7 @@
                 {
                     for (int i = 0; i < AutoVisibleElements.Count; i++)
                     {
-                        if (AutoVisibleElements[i].Target as UIElement == AssociatedObject)
+                        if (AutoVisibleElements[i].Element == AssociatedObject)
                         {
                             AutoVisibleElements.RemoveAt(i);
                             break;
@@ -78,16 +131,16 @@
         {
             lock (AutoVisibleElements)
             {
-                AutoVisibleElements.RemoveAll(weakReference => !weakReference.IsAlive);
+                AutoVisibleElements.RemoveAll(trackedElement => trackedElement.Element == null);
                 if (AutoVisibleElements.Count == 0 && DispatcherTimer != null)
                 {
                     DispatcherTimer.Stop();
                     DispatcherTimer = null;
                 }
 
-                foreach (WeakReference weakReference in AutoVisibleElements)
+                foreach (TrackedElement trackedElement in AutoVisibleElements)
                 {
-                    UIElement element = weakReference.Target as UIElement;
+                    UIElement element = trackedElement.Element;
 
                     if (element != null)
                     {
@@ -100,16 +153,20 @@
                                 // Focus is moved away before collapsing so it does not stay on an
                                 // element that is being hidden.
                                 var focusedDependencyObject = FocusManager.GetFocusedElement() as DependencyObject; // using 'as' because it is typically 'null' but if somehow it is not null, it should be a dependency object
-                                if (focusedDependencyObject != null)
+                                // Look if view being made invisible was or contained focused item. If it was, make parent IView have focus
+                                bool focusWasInside = focusedDependencyObject != null && IsSelfOrDescendant(focusedDependencyObject, element);
+                                if (focusWasInside)
                                 {
-                                    // Look if view being made invisible was or contained focused item. If it was, make parent IView have focus
-                                    if ((focusedDependencyObject == element) || (VisualTreeUtil.GetAncestorBy(focusedDependencyObject, elementT => elementT == element) != null))
-                                    {
-                                        var parentIView = VisualTreeUtil.GetAncestorBy(element, elementT => elementT is IView) as IView; // using 'as' because there may not be a parent IView and its okay if there isn't
-                                        if (parentIView != null) parentIView.Focus();
-                                    }
+                                    var parentIView = VisualTreeUtil.GetAncestorBy(element, elementT => elementT is IView) as IView; // using 'as' because there may not be a parent IView and its okay if there isn't
+                                    if (parentIView != null) parentIView.Focus();
                                 }
                                 element.Visibility = Visibility.Collapsed;
+                                if (focusWasInside)
+                                {
+                                    // The current focus is read after collapsing, because the parent
+                                    // IView may pass focus on and there may be no parent IView at all.
+                                    trackedElement.RememberFocus(focusedDependencyObject, FocusManager.GetFocusedElement());
+                                }
                             }
                         }
                         else
@@ -120,6 +177,12 @@
                             {
                                 element.Visibility = Visibility.Visible;
                             }
+                            else
+                            {
+                                // Focus is returned on a tick after the element was shown, because
+                                // a control that has not been laid out yet may refuse focus.
+                                trackedElement.ReturnFocus();
+                            }
                         }
                     }
                 }
